When a test send goes wrong, there is almost nothing to diagnose it with. A stop request that the device rejects is swallowed silently, a test that ends by itself gives only a short sentence without the underlying error, and an unexpected failure while resending vanishes. Levels that go out further apart than the keepalive allows are not noticed at all.

Please have each of these cases leave a diagnostic message in the platform's standard trace output, naming the port and including the error where there is one. Ended, its texts and the stopping behaviour must stay as they are.

The failure paths here are written for the person at the screen, not for whoever has to find out why a test died. Stopping catches MonitorException with only a comment that the device may already have gone. That is the likely cause, but the catch takes every MonitorException, so a device that is present and answers badly looks exactly the same. Swallowing it is right for the caller, since stopping should not fail. Losing it completely is not.

The handlers at the end of the resend loop have a similar gap. The refused and disconnected cases turn the exception into a fixed sentence and drop the object, and the general MonitorException case keeps only ex.Message. Type, stack and inner exception are gone by the time End runs. End also raises Ended only if StopResending returns true, so a failure that races with a stop leaves no sign at all. Anything that is neither a cancellation nor one of the three handled types escapes the loop, and since nothing awaits that loop, the exception probably disappears unobserved.

The quietest problem involves no exception. After a successful TestSendAsync, SendCurrentAsync returns true, and nobody asks how long ago the previous send succeeded. If the process stalls or a send is slow, the gap can exceed MonitorRequest.TestSendKeepalive. The device then probably lets the test lapse until the next levels arrive, and the user sees a flicker with no explanation. I want the gap measured where the send completes. That point is inside the gate, so the remembered timestamp needs no locking of its own, and it covers both sends the caller asks for and the regular repeats.

For the output I use System.Diagnostics.Trace. A logger passed in through the constructor would be the other obvious route, but it adds a dependency and a parameter for a handful of rare messages, and the code that creates a TestSender passes only a device and a port. Widening the Ended argument to carry the exception would break its subscribers and still miss the failed stop: the view model takes its handler off Ended before it stops a test. Trace needs nothing from callers, and anyone interested can attach a listener.

End takes the exception as a second argument and writes one warning, after StopResending has run and before Ended is raised. That order matters, because a subscriber that throws cannot then cost us the message. The warning is written whether or not Ended follows, and it says so when the test had already been stopped. For unexpected exceptions I trace an error and rethrow. Calling End there would be tempting, but it would raise Ended in a case where it is not raised today, and that is a change in behaviour rather than a diagnostic.

Take a refusal on port 1. Today subscribers receive "A program started using the device, so the test stopped." and the exception is discarded. With the change they receive the same sentence, and the trace holds "Test send on port 1 ended: " followed by that sentence and the full exception. For the gap, assume a keepalive of 2000 ms and two successful sends on port 0 that complete 3200 ms apart. Today that passes without a word; afterwards a warning names port 0, 3200 ms and 2000 ms. A gap of exactly 2000 ms stays quiet, because the comparison is strictly greater.

The first send has no predecessor, so the timestamp starts as null and nothing is compared. A failed send never reaches the bookkeeping, so the next success is measured from the last send that really went through, which is the interval the device sees. If someone chooses a resend interval longer than the keepalive, every repeat warns. That is noisy, but it is accurate, and I would rather not hide it. I use Stopwatch timestamps so that a change of the system clock cannot produce a false warning.

Tests should attach a trace listener and check three things: a stop request that throws MonitorException still completes and leaves a warning with the port; a refused resend raises Ended once with its present text and also traces the exception; and sends close together trace nothing. Trace listeners are shared by the whole process, so such tests should filter on the port or avoid running in parallel.

@@ -1,5 +1,6 @@
 namespace JalneTec.UsbUtility.Device;
 
+using System.Diagnostics;
 using JalneTec.UsbUtility.Device.Protocol;
 
 /// <summary>
@@ -72,9 +73,11 @@
         {
             await this.device.StopTestSendAsync(this.Port).ConfigureAwait(false);
         }
-        catch (MonitorException)
-        {
-            // The device may already have gone
+        catch (MonitorException ex)
+        {
+            // The device may already have gone. Stopping does not fail for that, so only the trace
+            // tells.
+            Trace.TraceWarning($"Test send on port {this.Port}: the stop request failed: {ex}");
         }
         finally
         {
@@ -100,6 +103,7 @@
             // This runs inside the gate, so StopAsync's stop request cannot come between the check
             // and the send.
             await this.device.TestSendAsync(this.Port, this.levels, cancellationToken).ConfigureAwait(false);
+            this.NoteSent();
             return true;
         }
         finally
@@ -129,25 +133,57 @@
         {
             // Stopped
         }
-        catch (MonitorRequestRefusedException)
-        {
-            this.End("A program started using the device, so the test stopped.");
-        }
-        catch (DeviceDisconnectedException)
-        {
-            this.End("The device is gone, so the test stopped.");
+        catch (MonitorRequestRefusedException ex)
+        {
+            this.End("A program started using the device, so the test stopped.", ex);
+        }
+        catch (DeviceDisconnectedException ex)
+        {
+            this.End("The device is gone, so the test stopped.", ex);
         }
         catch (MonitorException ex)
         {
-            this.End("The test stopped: " + ex.Message);
-        }
-    }
-
-    private void End(string reason)
+            this.End("The test stopped: " + ex.Message, ex);
+        }
+        catch (Exception ex)
+        {
+            // Nothing awaits this loop, so without the trace the exception would go unseen.
+            Trace.TraceError($"Test send on port {this.Port}: resending failed unexpectedly: {ex}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    ///   Remembers when the levels were last sent, and traces a gap longer than the keepalive. Only
+    ///   called inside the gate.
+    /// </summary>
+    private void NoteSent()
+    {
+        long now = Stopwatch.GetTimestamp();
+        if (this.lastSent is { } previous)
+        {
+            TimeSpan gap = Stopwatch.GetElapsedTime(previous, now);
+            TimeSpan keepalive = MonitorRequest.TestSendKeepalive;
+            if (gap > keepalive)
+            {
+                Trace.TraceWarning(
+                    $"Test send on port {this.Port}: {gap.TotalMilliseconds:F0} ms between sends, more than the "
+                    + $"keepalive of {keepalive.TotalMilliseconds:F0} ms, so the test may have lapsed.");
+            }
+        }
+
+        this.lastSent = now;
+    }
+
+    private void End(string reason, Exception cause)
     {
         this.finished = true; // nothing anywhere puts a stopped test back after this
-        // Ended is raised only when this call stopped the resending, not after StopAsync.
-        if (this.StopResending())
+        // Ended is raised only when this call stopped the resending, not after StopAsync. The trace
+        // is written either way.
+        bool wasResending = this.StopResending();
+        string when = wasResending ? "ended" : "failed after it was stopped";
+        Trace.TraceWarning($"Test send on port {this.Port} {when}: {reason} {cause}");
+        if (wasResending)
         {
             this.Ended?.Invoke(this, reason);
         }
@@ -174,5 +210,8 @@
 
     private volatile bool finished;
 
+    // Stopwatch timestamp of the last send that succeeded, or null before the first
+    private long? lastSent;
+
     private readonly SemaphoreSlim sendGate = new(1, 1);
 }
